Several tracked clicks share a number with a click from another screen. Turning such a click back into a name gives only one of the names, so closing the phone binding panel can read as a game hall button. Where the second name is declared, mostly nothing warns of this. We need readable text for a click that shows every button its number can mean, or only the matching ones when the caller knows the screen. A number with no name should still read as the plain number. All existing numbers and names must stay as they are, since recorded data probably depends on them.

ClickMonitorType gives every tracked click an explicit number, and some of those numbers are used twice. The summary above the enum already admits it: it says that Enum.ToString on a shared value returns only one of its names. So the weakness is known and described, but nothing helps someone who holds such a value and wants to know what was clicked.

The clearest case is 1082. gameHall_JuLong is 1082, and so is Binding_phone_close. An enum value is only its number at run time, so once either name is compiled the two are the same thing. Asking for the text of that value gives one name, and nothing in the enum says which. A person reading it has no sign that a second meaning exists.

This is not confined to rarely used members. I know that BindingPhonePanel records gameHall_JuLong, a game hall name used from the phone binding panel, and that SetPanel and LobbyController both record gameHall_WeekCard, which is 1069, the same number as sysset_ke_fu. These are probably the shared numbers showing through, and they are just where a single name misleads most.

The obvious repair is to give every member its own number, and I decide against it. The numbers are what a click recorder most likely passes on, so a server or older statistics probably rely on them. Moving Binding_phone_close away from 1082 would make new clicks disagree with old ones. Whether any consumer really depends on them still has to be checked, but that is a separate decision, and the naming problem can be solved without it.

A second option is to write the later member in terms of the earlier one, such as Binding_phone_close = gameHall_JuLong. That makes the sharing visible in the source, but it has a nasty side effect: renumbering the game hall member would silently drag the other with it. Plain numbers with a note beside them are safer, so the declarations keep their literals.

What remains is to change how a value is turned into text. An enum cannot override ToString, so the behaviour has to live in a separate type. I put a static class, ClickMonitorNames, right after the enum, because it has no job apart from that numbering. Its Describe method returns all the names of a number, joined by a slash with spaces around it.

For gameHall_JuLong, ToString today gives either gameHall_JuLong or Binding_phone_close, never both. Describe gives "Binding_phone_close / gameHall_JuLong". For gameHall_WeekCard it gives "gameHall_WeekCard / sysset_ke_fu". Passing the other member of either pair gives exactly the same text, which is right, because the two inputs are the same value.

The order needs to be fixed on purpose. Enum.GetNames orders names by value, and I do not want to rely on how it places names whose values are equal. Sorting each group with StringComparer.Ordinal makes the text stable regardless of platform or culture. It also explains why Binding_phone_close comes before gameHall_JuLong: capital letters sort ahead of small ones in ordinal order.

Showing both names is honest but not always the best answer. A panel knows which screen it is, so there is an overload that takes a screen prefix. With gameHall_JuLong and "Binding_phone_" it returns just "Binding_phone_close"; with gameHall_WeekCard and "sysset_" it returns just "sysset_ke_fu". The prefixes are the ones the member names already carry, so I need no second table of screens to maintain by hand.

The prefix cannot always settle the matter. Activity_lottery and Activity_lotteryTen both equal 3053 and both start with Activity_, so the overload returns the two of them. Picking one there would bring back the very mistake I am fixing. If no name starts with the prefix, as with 1082 and "Ranking_", the overload falls back to the full text, because a wrong guess about the screen should not hide the click.

A number without any member is possible too, since any integer can be cast to the enum. ToString already handles that by returning the digits, so Describe leaves it to ToString. A cast from 1070 therefore still reads as "1070", and the prefix overload ends up at the same text. Members with a number of their own, such as userInfo_title at 1025, read the same through Describe as through ToString.

The lookup is built once, when the class is first used, from Enum.GetNames and Enum.Parse. Reading the names from the enum means that a member added later joins its group without anybody updating a list, which matters in an enum this long. The key is the int behind the value, which fits because the enum declares no other underlying type. After that, a lookup costs one dictionary access and a join.

The comments need work as well. Where userInfo_nickName, userInfo_lookVip, sysset_music_background and Binding_phone_confirm are declared, nothing says that their numbers are already taken, so somebody reading only that block has no warning. Each gets a short summary naming its counterparts. The opening comment calls these enums without behaviour and nothing more, which stops being the whole truth, and the notes on the enum and on Activity_lotteryTen should point to the new lookup.

Nothing that records a click has to change, and recordClick receives the same values as before. Code that calls ToString also keeps its single name until it moves to Describe, and finding those places is a follow-up. Tests should pin both texts for 1082, the two lottery names under the Activity_ prefix, the fallback for a prefix that matches nothing, the digits for 1070, and the literal numbers of the shared members, so that nobody later cures the ambiguity by renumbering them unnoticed.

@@ -1,14 +1,19 @@
 /*
- * Four enums with no behavior. ClickMonitorType numbers each tracked click, grouped into numeric
- * blocks by screen; the other three are small enums whose zero member is the value a field of that
- * type starts with.
+ * Four enums with no behavior, and ClickMonitorNames, which turns a click number back into names.
+ * ClickMonitorType numbers each tracked click, grouped into numeric blocks by screen; the other
+ * three are small enums whose zero member is the value a field of that type starts with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLMEREN.Common.View
 {
     /// <summary>
     /// Values are explicit and several are shared between members, so it is numbers, not names,
     /// that compare equal; Enum.ToString on a shared value returns only one of its names, and a
-    /// switch cannot hold case labels for two members with the same value.
+    /// switch cannot hold case labels for two members with the same value. Use
+    /// ClickMonitorNames.Describe to get readable text that covers every name of a value. The
+    /// shared numbers stay as they are, because clicks already recorded may rest on them.
     /// </summary>
     public enum ClickMonitorType
     {
@@ -87,6 +92,11 @@
         gameHall_DaJiangSai = 1081,
         gameHall_JuLong = 1082,
         gameHall_Shop = 1083,
+        /// <summary>
+        /// userInfo_nickName, nickName_confirm and nickName_close (1020 to 1022) equal
+        /// gameHall_Guild, gameHall_Chat and gameHall_Friend; title_confirm and title_close (1026
+        /// and 1027) equal gameHall_GoldPig and gameHall_SmallGame.
+        /// </summary>
         userInfo_nickName = 1020,
         nickName_confirm = 1021,
         nickName_close = 1022,
@@ -99,6 +109,10 @@
         userInfo_realName = 1035,
         realkName_confirm = 1036,
         realName_close = 1037,
+        /// <summary>
+        /// userInfo_lookVip and userInfo_close (1040 and 1041) equal gameHall_Activity and
+        /// gameHall_Bag.
+        /// </summary>
         userInfo_lookVip = 1040,
         userInfo_close = 1041,
         Bag_give = 1050,
@@ -108,11 +122,19 @@
         Bag_give_count_max = 1054,
         Bag_give_close = 1055,
         Bag_use = 1056,
+        /// <summary>
+        /// The five sysset_ members (1065 to 1069) equal, in this order, gameHall_Tomorrow,
+        /// gameHall_TeHui, gameHall_Gift, gameHall_ContinuitySeven and gameHall_WeekCard.
+        /// </summary>
         sysset_music_background = 1065,
         sysset_music_game = 1066,
         sysset_zhen_ping = 1067,
         sysset_te_xiao = 1068,
         sysset_ke_fu = 1069,
+        /// <summary>
+        /// The three Binding_phone_ members (1080 to 1082) equal, in this order,
+        /// gameHall_JingDian, gameHall_DaJiangSai and gameHall_JuLong.
+        /// </summary>
         Binding_phone_confirm = 1080,
         Binding_phone_verification_code = 1081,
         Binding_phone_close = 1082,
@@ -169,7 +191,8 @@
         Activity_lottery = 3053,
         /// <summary>
         /// Shares 3053 with Activity_lottery, so the two cannot be told apart once stored as a
-        /// number.
+        /// number. Both names also start with Activity_, so ClickMonitorNames gives both of them
+        /// even when it is asked for that screen only.
         /// </summary>
         Activity_lotteryTen = 3053,
         Activity_magicStore = 3054,
@@ -240,6 +263,76 @@
     }
 
     /// <summary>
+    /// Turns a ClickMonitorType value into readable text. A number shared by several members gives
+    /// all of their names in ordinal order, where Enum.ToString gives only one of them.
+    /// </summary>
+    public static class ClickMonitorNames
+    {
+        private const string Separator = " / ";
+
+        private static readonly Dictionary<int, List<string>> NamesByNumber = BuildNamesByNumber();
+
+        /// <summary>
+        /// Every name of the value, joined by " / ". A number that no member has gives its digits,
+        /// as Enum.ToString does.
+        /// </summary>
+        public static string Describe(ClickMonitorType type)
+        {
+            List<string> names;
+            if (!NamesByNumber.TryGetValue((int)type, out names))
+            {
+                return type.ToString();
+            }
+            return string.Join(Separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Only the names that start with screenPrefix, for example "Binding_phone_", for a caller
+        /// that knows which screen was clicked. If no name starts with it, the result is the same
+        /// as without a prefix, so a wrong prefix never hides the click.
+        /// </summary>
+        public static string Describe(ClickMonitorType type, string screenPrefix)
+        {
+            List<string> names;
+            if (NamesByNumber.TryGetValue((int)type, out names))
+            {
+                List<string> onScreen = names.FindAll(
+                    name => name.StartsWith(screenPrefix, StringComparison.Ordinal));
+                if (onScreen.Count > 0)
+                {
+                    return string.Join(Separator, onScreen.ToArray());
+                }
+            }
+            return Describe(type);
+        }
+
+        /// <summary>
+        /// Reads the names from the enum itself, so a new member needs no entry here. Each group is
+        /// sorted because the order of names with equal values is not something to rely on.
+        /// </summary>
+        private static Dictionary<int, List<string>> BuildNamesByNumber()
+        {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(ClickMonitorType)))
+            {
+                int number = (int)(ClickMonitorType)Enum.Parse(typeof(ClickMonitorType), name);
+                List<string> names;
+                if (!result.TryGetValue(number, out names))
+                {
+                    names = new List<string>();
+                    result.Add(number, names);
+                }
+                names.Add(name);
+            }
+            foreach (List<string> names in result.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Normal is 0 and so the default; the other four follow as 1 to 4 in declaration order.
     /// </summary>
     public enum LoadingSkin
